A short vertical line can't be dragged by its body in the designer. The zones reserved for resizing at each end have a fixed length, so on a line only a few hundredths of an inch tall they meet in the middle and leave nothing to grab; a slightly taller line keeps only a sliver. We want the middle third of such a line to move it, with both ends still free for resizing, in both hit tests. Lines with room for full end zones should respond exactly as today, and so should short lines that may not be moved.

Both GetActionFromPoint and PointInRect begin with the same question: is the pointer on the body of the line? They answer it with a strip around rect.X. The half-width of that strip is allowDist, which is 3 plus the line's Size converted from hundredths of an inch to page units. The same allowDist is then trimmed off the top and the bottom, so that the ends stay free for the resize handles.

Using one number for both directions is the cause of the trouble. Sideways, allowDist is a tolerance and has nothing to do with how tall the line is. Lengthwise, it is an amount taken away from the line, twice, and nothing compares it with the height. Once the height is no more than twice allowDist, the lower bound is no longer below the upper one and no y can satisfy both comparisons.

Take a page unit that equals a hundredth of an inch, a Size of 1, and a line at X 50, Y 100 with a height of 6. allowDist is 4. A pointer at 50, 103, exactly halfway down, has to satisfy 104 < 103 and 102 > 103, and it fails both. The body test says no, and the point goes to the handle lookup, which the header comment describes as StiActionUtils in one overload and the base designer in the other. A press in the middle therefore depends on whatever the handles make of it, when it ought to be a plain move.

The effect does not begin abruptly at that height. With the same Size, a line 10 tall has a body only for y between 104 and 106, which is two units out of ten. So the remedy should cover lines that are merely cramped as well as those with no body at all, and it should not introduce a jump at some threshold.

The rule I settle on is that an end zone is allowDist long unless a third of the height is less, in which case it is that third. The two rules agree where the height is exactly three times allowDist, so the body grows and shrinks smoothly through that point. For the line of height 6 the end zones become 2 each, the body runs from 102 to 104, and the pointer at 103 gives Move. For the line of height 10 the body runs from about 103.33 to 106.67.

Taller lines must not change. With a height of 50 and the same Size, a third is about 16.67, which is above 4, so the trim stays 4 and the body still lies between 104 and 146, with strict comparisons as before. The sideways test keeps the full allowDist in every case: narrowing it on short lines would make them harder to hit, which is the opposite of what is wanted.

An obvious alternative is to lower the constant 3. That would shrink the end zones of every line and narrow the strip sideways too, and a short enough line would still have no body. Another is to test the handles first and treat whatever is left as body. On a short line the handles probably cover the whole height between them, so that order would not free the middle either, and it would alter the results for long lines. Capping the trim by the height touches only the lines that have the problem.

There is one case where a bigger body would do harm. If a line may be resized but not moved, a press in the middle third would be classed as Move and then turned down, since the header says restrictions are applied last. Space that goes to the handles today would become dead. So the shorter zone is used only when StiRestrictionsHelper.IsAllowMove agrees, and otherwise the trim stays at allowDist. In the height 6 example with moving forbidden, the pointer at 103 still fails the body test and goes on to the handles.

I ask about the restriction only after finding that a third of the height is below allowDist. Long lines then return their zone without the extra question during the body test, which suits code that probably runs on every mouse movement. The header comment needs to mention this, because the right to move now also has a say in the shape of the strip, before the final check.

The two overloads work in different coordinates: one compares x and y with component.ClientRectangle, the other compares xx and yy with that rectangle after ComponentToPage. The body test itself is the same apart from that. I put it in one private helper that takes the rectangle and the point, so each caller supplies a matching pair and the rule for short lines can't drift apart between them. The cast to StiVerticalLinePrimitive and the tolerance calculation go along with it, as neither caller needs them for anything else.

Degenerate rectangles deserve a look. A height of zero gives a zone of zero, and then y would have to be both greater and less than the same value, so there is still no body. If a rectangle ever came through with Bottom above Y, a third of the height would be negative. For Y 100 and Bottom 91 the zone is -3, the bounds ask for y above 97 and below 94, and nothing matches, just as nothing matches with the fixed trim. No special guard is needed.

There is a limit worth accepting. PointInRect receives whole-number x and y, and on a line only two or three units tall the middle third may fall between two neighbouring positions at a low zoom. Reserving more than a third would help there, but it would take the room from resizing, and a user can probably zoom in. Equal thirds are easy to explain and leave each end as large as the body.

Tests should pin down the height 6 line in both overloads: Move at 103, and no body hit at 101 or 105, so that the ends still reach the handle lookup. The same line with moving forbidden should give what it gives today at 103. A line of height 50 should be checked just inside and exactly on 104 and 146, and a line of height 12 with Size 1 covers the meeting point, where both rules put the zone at 4. A page unit other than hundredths of an inch is also worth a case, since the tolerance is converted while the height is already in page units.

@@ -1,7 +1,10 @@
 /*
  * Hit-tests vertical line primitives so that the body of the line drags it and its ends resize it,
  * with restrictions applied last. Both overloads first test a strip around the line's left edge
- * that stops short of either end. Outside that strip, GetActionFromPoint uses StiActionUtils on
+ * that stops short of either end. On a short line the zones left out at the ends shrink to a third
+ * of the height each, so that the middle third still drags it. This applies only if the line may be
+ * moved, so that restriction is also asked for there, ahead of the final check.
+ * Outside that strip, GetActionFromPoint uses StiActionUtils on
  * component coordinates. PointInRect instead uses the base designer on a page rectangle and folds
  * its eight resize handles into top, bottom or Move.
  */
@@ -30,17 +33,10 @@
         #region Methods
         public override StiAction GetActionFromPoint(double x, double y, StiComponent component)
         {
-            StiVerticalLinePrimitive line = (StiVerticalLinePrimitive)component;
-            // The tolerance around the line is 3 + Size before conversion to page units.
-            double allowDist = component.Page.Unit.ConvertFromHInches(3 + line.Size);
-
+			// x and y are compared with the client rectangle as it is, without ComponentToPage.
 			RectangleD rect = component.ClientRectangle;
             StiAction actionPoint = StiAction.None;
-			// Strict comparisons trim allowDist off both ends. With Y 100, height 50 and allowDist
-			// 5, y must lie between 105 and 145 and x within 5 of rect.X, so the end zones stay
-			// free for the resize handles.
-			if (rect.Y + allowDist < y && rect.Bottom - allowDist > y &&
-                rect.X - allowDist < x && rect.X + allowDist > x)
+			if (IsOnBody(component, rect, x, y))
 			{
 				actionPoint = StiAction.Move;
 			}
@@ -70,9 +66,6 @@
 
 		public override StiAction PointInRect(IStiDesignerBase designer, StiComponent comp, int x, int y)
 		{
-			StiVerticalLinePrimitive line = (StiVerticalLinePrimitive)comp;
-			double allowDist = comp.Page.Unit.ConvertFromHInches(3 + line.Size);
-
 			double xx = designer.XToPage(x);
 			double yy = designer.YToPage(y);
 
@@ -80,8 +73,7 @@
 			// ComponentToPage puts the client rectangle in page coordinates to match xx and yy
 			// from XToPage and YToPage.
 			RectangleD rect = comp.ComponentToPage(comp.ClientRectangle);
-			if (rect.Y + allowDist < yy && rect.Bottom - allowDist > yy &&
-				rect.X - allowDist < xx && rect.X + allowDist > xx)
+			if (IsOnBody(comp, rect, xx, yy))
 			{
 				actionPoint = StiAction.Move;
 			}
@@ -125,6 +117,45 @@
 		}        
         #endregion
 
+        #region Methods.Body
+        // A short line is split into this many equal parts: an end zone, the body and an end zone.
+        private const double ShortLineParts = 3;
+
+        /// <summary>
+        /// Returns true if the point lies on the part of the line that drags it. The rectangle and
+        /// the point must be in the same coordinates.
+        /// </summary>
+        private static bool IsOnBody(StiComponent component, RectangleD rect, double x, double y)
+        {
+            StiVerticalLinePrimitive line = (StiVerticalLinePrimitive)component;
+            // The tolerance around the line is 3 + Size before conversion to page units.
+            double allowDist = component.Page.Unit.ConvertFromHInches(3 + line.Size);
+            double endZone = GetEndZone(component, rect, allowDist);
+
+            // Strict comparisons trim endZone off both ends. With Y 100, height 50 and allowDist
+            // 5, y must lie between 105 and 145 and x within 5 of rect.X, so the end zones stay
+            // free for the resize handles. With height 9 the end zones are 3 each and y must lie
+            // between 103 and 106.
+            return rect.Y + endZone < y && rect.Bottom - endZone > y &&
+                rect.X - allowDist < x && rect.X + allowDist > x;
+        }
+
+        /// <summary>
+        /// Returns the length of the zone at each end of the line that does not belong to its body.
+        /// </summary>
+        private static double GetEndZone(StiComponent component, RectangleD rect, double allowDist)
+        {
+            double shortZone = (rect.Bottom - rect.Y) / ShortLineParts;
+            if (shortZone >= allowDist) return allowDist;
+
+            // A body is of no use on a line that may not be moved. The full zones leave the room
+            // to the resize handles.
+            if (!StiRestrictionsHelper.IsAllowMove(component)) return allowDist;
+
+            return shortZone;
+        }
+        #endregion
+
         #region ctor
 		public StiSLVerticalLinePrimitiveDesigner(IStiDesignerBase designer) : base(designer)
         {
